In the pending orders grid, Shift+Down extends the selection but Shift+Up does nothing, so a block of rows can only be built downward from the keyboard, and a row too many cannot be given back. Shift+Up should extend upward, and each key should undo the other, with the block staying unbroken around the row where it began. When nothing is selected, Shift with either arrow should bring back the remembered row; today Shift+Down fails there. Plain Up after selecting several rows up to the first should stay on the first row instead of losing the selection.

The key handler treats the two shifted arrows very differently. Shift+Down computes a position from SelectedIndex and the number of selected rows, adds that row to SelectedItems and scrolls to it. Shift+Up only sets Handled to true, so the key is consumed and the grid's own behaviour never gets a chance either. Someone who starts on the last order of a block has no keyboard way to select the orders above it, and someone who goes one row too far with Shift+Down has no shifted arrow that takes the row back.

Adding the row above in the Shift+Up branch alone is not enough, because the Shift+Down arithmetic assumes the block starts at SelectedIndex and runs downward. In a multi-select grid SelectedIndex belongs to the first item in the selection, so it stays on the starting row while further rows are added. Suppose row 5 is selected and a naive Shift+Up adds row 4. A following Shift+Down computes 5 plus 2 plus 1, which is 8, and adds Items[7]. The selection is then 4, 5 and 7, with a hole at 6, when the user only wants to go back one step.

Both directions therefore need one rule. I treat SelectedIndex as the fixed row and walk outward from it to find how far the unbroken run of selected rows reaches on each side. If the run reaches only to the side opposite the pressed arrow, the key takes the far row off. Otherwise it adds the next row in the direction of the arrow. The rule is symmetric, so a single method with a step of 1 or -1 serves both keys and they cannot drift apart.

With the new lines, row 5 followed by Shift+Up looks upward, finds no selected neighbour, finds none below either, and so adds row 4. Shift+Down then finds nothing selected below row 5 and a run reaching up to row 4, so it removes row 4 and leaves row 5 alone. One more Shift+Down adds row 6. The same sequence run the other way gives back a row added by Shift+Down.

The ordinary downward case must not move. With rows 2, 3 and 4 selected from row 2, the present code computes 2 plus 4, which is 6, and adds Items[5]. The new walk ends at row 4 and its target is row 5, so the result is identical. At the bottom of a six-row grid with rows 2 to 5 selected, the present value is 7, which exceeds the count, and nothing is added; the new target is 6, which is out of range, and the method returns without touching the selection.

There is one difference in Shift+Down that a user can notice, and I think it is right. If rows 2 and 5 are picked separately with row 2 first, the present arithmetic yields 5 and adds Items[4], a row that touches row 5 but not row 2. The walk stops at row 2 because row 3 is not selected, so it adds row 3. Growing from the starting row is what an unbroken block means, and counting rows that lie elsewhere in the grid has no good reading.

A missing selection needs care as well. With SelectedIndex at -1 and no selected rows, the present Shift+Down computes 0, passes the check against Items.Count, and asks for Items[-1], which throws an out-of-range exception. That happens on an empty grid too. The plain Up, Down and Space branches already have an answer for a lost selection: take PrevSelectedIndex, or the last row if the grid has shrunk. Shift with an arrow should follow the same answer, since the user sees no row to extend from.

That restore rule stands in full in three branches today. Rather than write a fourth copy, I move it into a small method and let those branches and the new one call it. The values do not change: a remembered index of 7 with five rows still gives row 4, and an empty grid still gives -1. After a restore through a shifted arrow I also record the index and scroll to it when it is not -1, as plain Up and Down do. In the Up and Space branches the local count is then used for nothing else, so it goes.

The plain Up branch has an edge that this feature makes easy to hit. With more than one row selected it makes the last entry of SelectedItemsList the single selection and moves one above it, guarding only against an index below 0. If that entry is row 0, the guard does not apply and the new index is -1, which clears the selection. SelectedItemsList probably follows the order in which rows are added, though that still has to be checked, so building a block from row 2 up to row 0 leaves row 0 last. Changing the comparison to include 0 keeps the user on the first row.

I consider remembering the moving end of the block in a field, which avoids walking. It would have to be reset whenever the mouse, a plain arrow or a refresh of the orders changes the selection, and a stale value would add or remove the wrong row. Reading the state from the grid on every key press has no such problem. The cost is a Contains call per row in the block, which is linear in the selection, but that is small for blocks a person builds one key press at a time.

If rows are selected on both sides of the starting row, for example by mouse, the rule prefers to extend. With row 5 as the start and rows 4 and 6 also selected, Shift+Up adds row 3 and Shift+Down adds row 7. Shrinking only happens when the run lies wholly on the other side, so a key never removes a row on one side while the block still continues on the side it points to.

After a successful move the method scrolls to the row that is now the end of the block, whether that row has just been added or is the one left after a removal. I leave PrevSelectedIndex alone in that case, because the present Shift+Down does not write it either, and the starting row stays the more sensible place to return to. Both branches still mark the key as handled, so the grid's built-in navigation does not run on top.

Nothing that opens this window has to change. The order download code and the main window's pending order command both create it with the parameterless constructor, and that stays as it is. The static PrevSelectedIndex keeps its name and meaning, and the new methods are private. The description at the top of the class file should mention the shifted arrows, since it lists what the keys do.

Tests should pin the round trips first: from row 5, Shift+Up then Shift+Down ends with only row 5, and the reverse order does too. Next come the limits, where Shift+Up at row 0 and Shift+Down at the last row of a one-row selection leave it unchanged. A lost selection should give the remembered row, the last row when the grid has shrunk, and no exception when the grid is empty. Finally, a block built up to row 0 followed by plain Up should leave row 0 selected.

@@ -5,7 +5,8 @@
  * heights. Closing is cancelled: the window is hidden and kept for reuse, and any open
  * BulkPriceChnage window is closed. A left click on a grid header turns the header's caption into
  * a column name on the view model. Arrow, Home, End and Space keys use the static
- * PrevSelectedIndex to restore the last row when the selection has been lost.
+ * PrevSelectedIndex to restore the last row when the selection has been lost. Shift with Up or
+ * Down grows or shrinks a block of rows around the row the selection started on.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,68 @@
         }
 
         /// <summary>
+        /// Selects the row remembered in PrevSelectedIndex, or the last row if the grid has since
+        /// shrunk. An empty grid is left without a selection.
+        /// </summary>
+        private static void RestoreSelectedRow(DataGrid grid)
+        {
+            int c = grid.Items.Count;
+            grid.SelectedIndex = PrevSelectedIndex < c ? PrevSelectedIndex : c - 1;
+        }
+
+        /// <summary>
+        /// Walks from the anchor row in the direction of step (1 or -1) and returns the index of
+        /// the last row that is still selected without a gap.
+        /// </summary>
+        private static int FindSelectionEdge(CustomDataGrid grid, int anchor, int step)
+        {
+            int edge = anchor;
+            while (edge + step >= 0 && edge + step < grid.Items.Count && grid.SelectedItems.Contains(grid.Items[edge + step]))
+            {
+                edge += step;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Handles Shift+Down (step 1) and Shift+Up (step -1). SelectedIndex stays on the row the
+        /// selection started on, so it serves as the anchor of the block.
+        /// </summary>
+        private static void ExtendSelection(CustomDataGrid grid, int step)
+        {
+            int anchor = grid.SelectedIndex;
+            if (anchor == -1)
+            {
+                // There is no row to extend from, so the remembered one comes back first.
+                RestoreSelectedRow(grid);
+                if (grid.SelectedIndex != -1)
+                {
+                    PrevSelectedIndex = grid.SelectedIndex;
+                    grid.ScrollIntoView(grid.SelectedItem);
+                }
+                return;
+            }
+            int near = FindSelectionEdge(grid, anchor, step);
+            int far = FindSelectionEdge(grid, anchor, -step);
+            int target;
+            if (near == anchor && far != anchor)
+            {
+                // The block lies wholly on the other side of the anchor, so it shrinks. With
+                // anchor 5 and rows 4 and 5 selected, Shift+Down takes row 4 off.
+                grid.SelectedItems.Remove(grid.Items[far]);
+                target = far + step;
+            }
+            else
+            {
+                target = near + step;
+                if (target < 0 || target >= grid.Items.Count)
+                    return;
+                grid.SelectedItems.Add(grid.Items[target]);
+            }
+            grid.ScrollIntoView(grid.Items[target]);
+        }
+
+        /// <summary>
         /// Each key handled here is marked Handled, so the grid's built-in behaviour never runs for
         /// it. Any other key, or a key with other modifiers, passes through untouched.
         /// </summary>
@@ -137,7 +200,6 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.Up)
             {
                 var val = (sender as DataGrid).SelectedIndex;
-                int c = dataGrid.Items.Count;
                 var count = (sender as CustomDataGrid).SelectedItemsList.Count;
                 // With several rows selected, the last item in SelectedItemsList becomes the
                 // anchor and the selection collapses to the single row above it. An anchor at
@@ -145,23 +207,15 @@
                 if (count > 1)
                 {
                     (sender as DataGrid).SelectedItem = (sender as CustomDataGrid).SelectedItemsList[count - 1];
-                    (sender as DataGrid).SelectedIndex = (sender as DataGrid).SelectedIndex < 0 ? 0 : (sender as DataGrid).SelectedIndex - 1;
+                    // An anchor already on the first row stays there.
+                    (sender as DataGrid).SelectedIndex = (sender as DataGrid).SelectedIndex <= 0 ? 0 : (sender as DataGrid).SelectedIndex - 1;
                 }
                 else
                 {
                     // With no selection, the remembered index comes back. If PrevSelectedIndex is
                     // 7 but only 5 rows remain, row 4 is chosen, and an empty grid gives -1.
                     if (val == -1)
-                    {
-                        if (PrevSelectedIndex < c)
-                        {
-                            (sender as DataGrid).SelectedIndex = PrevSelectedIndex;
-                        }
-                        else
-                        {
-                            (sender as DataGrid).SelectedIndex = c - 1;
-                        }
-                    }
+                        RestoreSelectedRow(sender as DataGrid);
                     else if (val > 0)
                         (sender as DataGrid).SelectedIndex = val - 1;
                 }
@@ -195,16 +249,7 @@
                 else
                 {
                     if (val == -1)
-                    {
-                        if (PrevSelectedIndex < c)
-                        {
-                            (sender as DataGrid).SelectedIndex = PrevSelectedIndex;
-                        }
-                        else
-                        {
-                            (sender as DataGrid).SelectedIndex = c - 1;
-                        }
-                    }
+                        RestoreSelectedRow(sender as DataGrid);
                     else if (val < c)
                         (sender as DataGrid).SelectedIndex = val + 1;
                 }
@@ -257,19 +302,11 @@
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.Space)
             {
                 var val = (sender as DataGrid).SelectedIndex;
-                int c = dataGrid.Items.Count;
                 // Space selects no new row. It either restores the remembered row when nothing is
                 // selected or keeps the current row and records it. It does not scroll.
                 if (val == -1)
                 {
-                    if (PrevSelectedIndex < c)
-                    {
-                        (sender as DataGrid).SelectedIndex = PrevSelectedIndex;
-                    }
-                    else
-                    {
-                        (sender as DataGrid).SelectedIndex = c - 1;
-                    }
+                    RestoreSelectedRow(sender as DataGrid);
                 }
                 else
                 {
@@ -282,27 +319,16 @@
             //shift + Down key
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
             {
-                var val = (sender as DataGrid).SelectedIndex;
-                int c = dataGrid.Items.Count;
-                // The selection is treated as a contiguous block starting at SelectedIndex, and
-                // the row just below it is added. With row 2 selected and 3 rows chosen (2, 3, 4),
-                // nest is 6 and Items[5] is added.
-                var nest = val + ((sender as CustomDataGrid).SelectedItems.Count + 1);
-                // nest may equal Items.Count, since the added index is nest - 1. With 6 rows, nest
-                // 6 adds the last row and nest 7 adds nothing.
-                if (!(nest > dataGrid.Items.Count))
-                {
-                    (sender as CustomDataGrid).SelectedItems.Add(dataGrid.Items[nest - 1]);
-                    (sender as CustomDataGrid).ScrollIntoView(dataGrid.Items[nest - 1]);
-                }
+                // Adds the row below the block, or takes the top row off a block built upward.
+                ExtendSelection(sender as CustomDataGrid, 1);
                 e.Handled = true;
             }
 
             //shift + Up key
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
             {
-                // Shift+Up is swallowed with no action, so the keyboard cannot extend the
-                // selection upward.
+                // Adds the row above the block, or takes the bottom row off a block built downward.
+                ExtendSelection(sender as CustomDataGrid, -1);
                 e.Handled = true;
             }
         }
